The Geofence binding only exposes the request id. Callers cannot refer to the geofence transition types or to the "never expire" duration by name. They have to hard-code raw numbers when building geofences or reading transitions. Those values should be available from the binding as named constants.

Today the binding is only the `IGeofence` interface with a registered `RequestId` getter, plus the `IGeofenceInvoker` that calls `getRequestId` over JNI. The Java side of this interface also defines public constants. Code that builds geofence requests or inspects which transition fired needs them. The C# side offers nothing for these values, so a caller has to know and repeat them as magic numbers. For example, it would write 1 for an entering transition and -1 for an expiration that never lapses. Nothing ties those literals to the Java API.

A C# interface in this style cannot carry constants. I also do not want to invent JNI field lookups for values that are fixed compile-time constants in the Java API. The simplest fit is a small static class next to the interface holding `const` members. It has no `Register` attribute, since it does not map to a Java type and needs no JNI. I am not changing `IGeofence` itself or the invoker, so every existing use of `RequestId` behaves exactly as before.

I limit it to the values I am sure of. `GeofenceTransitionEnter` is 1 and `GeofenceTransitionExit` is 2. These are bit flags, so a caller can OR them together, for example 1 | 2 = 3 for both. `NeverExpire` is -1 and is typed `long`, because the Java expiration duration is a long. Other constants can follow if the library later binds more of the API.

The header comment says the binding exposes "only" the request id. That stops being true, so it has to be reworded. A test should pin down the literal values against the Java constants, so that a typo cannot silently change behaviour. Today a caller writes `1`. Afterwards it writes `GeofenceConsts.GeofenceTransitionEnter`, which evaluates to the same 1.

@@ -1,6 +1,7 @@
 /*
- * Binds the Java Geofence interface, exposing only its request-identifier string through a
- * registered getRequestId getter, and its invoker for geofences that come from Java.
+ * Binds the Java Geofence interface, exposing its request-identifier string through a
+ * registered getRequestId getter, its invoker for geofences that come from Java, and the
+ * interface's transition and expiration constants as plain C# constants.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +15,16 @@
 			[Register ("getRequestId", "()Ljava/lang/String;", "GetGetRequestIdHandler:Android.Gms.Location.IGeofenceInvoker, GooglePlayServicesLib")]
 			get;
 		}
+	}
+
+	public static class GeofenceConsts
+	{
+		// Transition types of a geofence; they are bit flags and may be combined.
+		public const int GeofenceTransitionEnter = 1;
+		public const int GeofenceTransitionExit = 2;
+
+		// Expiration duration meaning the geofence is never removed automatically.
+		public const long NeverExpire = -1L;
 	}
 
 	[global::Android.Runtime.Register ("com/google/android/gms/location/Geofence", DoNotGenerateAcw=true)]
